The rotate command reports itself as available even when parameters were typed with it, yet rotation only runs when there are none. Such an entry is offered as usable and then does nothing. Its availability should match what it can carry out.

IsEnable looks only at the current mode. It asks Object.EqualsAny whether DetailCmdExecuteType matches anything in an empty array and turns a match into false. With no candidates to match, the result is probably always true. The CommandAnalyzer arrives as an argument but is never read. The header comment, meanwhile, says Execute runs the rotation only when the analyzer holds no parameters. So the availability answer and the execution rule disagree, and the user is told that an entry will work when it will not.

I want the answer to come from IsEnable, because that is the member whose job is to say whether the command can be used. Making Execute tolerate extra parameters would be the other way to close the gap, but that would rotate the selection on input whose meaning nobody has defined. The mode check stays as the second condition, with the same arguments, so any mode exclusion put in that array later still takes effect.

Take an analyzer with one parameter, in an ordinary mode. Today IsEnable skips over the count and gives true, assuming EqualsAny finds nothing in an empty array. With the new check the count of 1 is greater than 0, so it gives false before the mode is consulted. With a count of 0 the check does not fire and the mode decides, so the plain rotate command stays as available as it is now. One edge needs care: since the analyzer is unread today, a caller such as a menu or button may pass null for it. The null-conditional comparison is false in that case, so the call falls through to the mode check instead of throwing.

The visible difference for callers is that IsEnable can now be false for an entry with parameters. How the command dispatcher presents a disabled command still has to be checked. A test should pin down counts of 0 and 1 and a null analyzer, all in the same mode. The header comment should state the availability rule too, next to the sentence about Execute.

@@ -2,7 +2,8 @@
  * Rotates the selected parts on the sheet by passing the Rotate type to the shared
  * RotateMirrorCommands helper. Execute runs the rotation only when the analyzer holds no
  * parameters, while the unit-consideration path fires the window's
- * RotateSelectedObjectsIndividually command instead.
+ * RotateSelectedObjectsIndividually command instead. Neither path acts on an entry that
+ * carries parameters, so IsEnable reports the command as unavailable for it.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,20 @@
         _ => Renrano.Data.Memento.CommandEntryType.Ignored
     } ;
     public override string ToString() => "ObjectRotate";
-    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) { return Object.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType, System.Array.Empty<object>()) ? false : true; }
+    /// <summary>
+    /// Rotation takes no parameters, so the command is disabled as soon as the analyzer holds one.
+    /// Without an analyzer only the current mode decides.
+    /// </summary>
+    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        // The comparison is false for a null analyzer, which then falls through to the mode check.
+        if (anal?.Parameters.Count > 0)
+        {
+            return false;
+        }
+
+        return !Object.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType, System.Array.Empty<object>());
+    }
+
     public override Const.LimitStateType LimitLevel => Const.LimitStateType.ViewerLimit;
 }
